The pause menu has no way to say when it has finished sliding. Show and Hide flip IsShown at once, while the panel keeps moving for several frames afterwards. Any code that has to wait until the menu is fully down, or fully gone, has to poll the panel position itself.

The menu should announce when it comes to rest at the shown position and when it comes to rest at the hidden position. These notifications should be hookable from the inspector and from code. Callers should also be able to ask whether the panel is still sliding.

Right now the menu's state lives in two places. IsShown is the target: Show sets it to true and Hide sets it to false, both at once. The actual position is m_animatedPauseMenu.anchoredPosition.y, which Update moves each frame by m_pauseMenuAnimationSpeed times Time.unscaledDeltaTime toward either m_pauseMenuShownYPosition or m_pauseMenuHiddenYPosition. When the step overshoots, Update snaps the position to the target. Nothing records the moment the panel arrives. Callers such as the fight canvas only read IsShown, and IsShown says nothing about whether the panel is still moving.

This matters whenever something has to follow the end of the slide rather than the start. Examples are enabling input on the menu only once it is fully down, or deactivating something behind it once it is fully back up. Today such code has to copy the comparison logic of Update and keep it in step with the serialized positions. I want the component to report arrival itself.

I plan to add two UnityEvents, one for "came to rest shown" and one for "came to rest hidden". They are serialized so designers can wire them in the inspector, and exposed through read-only OnShown and OnHidden properties so code can add listeners. UnityEvent is already part of the engine the file builds on, so the only new import is UnityEngine.Events. I prefer this over plain C# events because the panel is set up in a scene, and the other serialized fields here are edited in the inspector. I also add IsAnimating, which answers whether the panel still has distance to cover. When IsShown is true that means y is above the shown position; otherwise it means y is below the hidden position. These are the same two comparisons Update already uses to decide whether to move, so IsAnimating and the movement logic cannot drift apart.

The main firing point is inside Update. In the shown branch the existing code first checks y greater than m_pauseMenuShownYPosition, steps down, and clamps any overshoot to the shown value. Right after that clamp I check whether y is now less than or equal to the shown position, and if so invoke m_onShown. The clamp assigns the shown value exactly, so the check holds on the arrival frame. On the next frame the outer check y greater than the shown position is false, Update does nothing, and the event cannot fire twice. The hidden branch mirrors this: after the step up and the clamp, a check of y greater than or equal to m_pauseMenuHiddenYPosition invokes m_onHidden.

Take the example from the existing comment: shown at 5, speed 200, a 0.1 second frame. Starting at y 105, the current code moves the panel to 85 and that is all. The new code does the same, and since 85 is not at or below 5, no event fires. Starting instead at y 15, the step gives minus 5, which the clamp turns into 5. The current code stops there silently; the new code also invokes OnShown on that frame. The hidden side works the same way. With a hidden position of, say, 300, a panel at 290 on a 0.1 second frame steps to 310, is clamped to 300, and OnHidden fires.

The event in Update alone would leave a gap. If the panel already rests at the target when the target changes, Update never enters the moving branch, so nothing fires. For example, Show followed by Hide before any frame has passed leaves the panel at the hidden position. Hide then makes the hidden position the target again with zero distance to cover. A listener waiting for OnHidden would then wait forever. So Show and Hide check IsAnimating after setting IsShown. If no slide is needed, they invoke the matching event straight away, because the panel is already where it was asked to be.

That immediate firing needs a guard against repeat calls. Show registers Hide as a back-button callback, and probably nothing removes it when the menu closes some other way, for example through ToggleView. Hide can therefore run while the menu is already hidden. The fight canvas checks IsShown before calling Hide, but the back button does not. Without a guard, each stray Hide on a resting hidden panel would fire OnHidden again. To prevent this, Show and Hide first remember the previous IsShown and only report immediate arrival when the value actually changed. A stray second Show on a resting panel likewise fires nothing. It still registers Hide again, as it does today; that behaviour is outside this task and stays as it is.

Reversal mid-slide needs thought. If Show is called and then Hide before the panel reaches the shown position, OnShown never fires. Update only fires it from the shown branch, and by then IsShown is false. OnHidden fires once the panel is back up. I think that is the right meaning: each event says the panel reached that end, not that a Show or Hide call happened. Listeners that only care about requests can keep reading IsShown as before.

IsAnimating reads m_animatedPauseMenu, and Show and Hide now call it. Before this change neither method touched the RectTransform. A component created without a panel assigned, as a test might do, would otherwise throw on Show. IsAnimating therefore returns false when m_animatedPauseMenu is null. With nothing to slide, arrival is immediate, which also means the events fire right away in that setup. The UnityEvent fields are given field initializers, so they are never null when the component is added from code rather than loaded from a scene.

The callers keep working unchanged. IsShown still flips at exactly the same points. The time-scale handling in Challenge mode and the click sounds in Hide, OnPauseButtonClick and ToggleView still happen in the same order. The events are invoked last in Show and Hide, so a listener sees time already frozen or resumed. ToggleView followed by asserting IsShown gives the same results as today. The file header says Show and Hide "only" flip IsShown, pause time and play sounds, which stops being true, so I reword it and mention the new events and IsAnimating there.

Tests should pin down several things. First, a Show on a panel resting at the hidden position does not fire OnShown until Update has carried it down, and then fires it exactly once. Second, Show then Hide with no frames between fires OnHidden immediately and OnShown never. Third, calling Hide twice on a hidden menu fires OnHidden at most once. Fourth, IsAnimating is true during the slide and false on the frame the clamp lands on the target. Tests that drive Update can feed small positions like the 15-to-5 case, so arrival happens in one frame without depending on real time.

I considered a simpler alternative: a single "arrived" boolean toggled in Update. It would need its own reset logic in Show and Hide and could disagree with the position after a reversal. Deriving IsAnimating from the same comparisons Update uses avoids storing any extra state.

@@ -1,10 +1,12 @@
 /*
  * Slides a pause menu between a hidden and a shown Y position and tracks whether it should be
- * visible. Show and Hide only flip IsShown, pause or resume game time in Challenge mode, and play
+ * visible. Show and Hide flip IsShown, pause or resume game time in Challenge mode, and play
  * sounds. Update moves the panel toward its target each frame. Show also registers Hide as a
- * back-button callback.
+ * back-button callback. OnShown and OnHidden fire once the panel has come to rest at the shown
+ * or hidden position, and IsAnimating reports whether it is still sliding toward its target.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PauseView : MonoBehaviour
@@ -33,10 +35,50 @@
     [SerializeField]
     private float m_pauseMenuAnimationSpeed = 1;
 
+    /// <summary>
+    /// Raised once the menu has slid down and come to rest at the shown Y position.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent m_onShown = new UnityEvent();
+
+    /// <summary>
+    /// Raised once the menu has slid up and come to rest at the hidden Y position.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent m_onHidden = new UnityEvent();
+
     public bool IsShown
     {
         get;
         private set;
+    }
+
+    public UnityEvent OnShown
+    {
+        get { return m_onShown; }
+    }
+
+    public UnityEvent OnHidden
+    {
+        get { return m_onHidden; }
+    }
+
+    /// <summary>
+    /// True while the menu still has distance to cover toward the position IsShown asks for.
+    /// A menu without an animated panel never animates.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            if (m_animatedPauseMenu == null)
+                return false;
+
+            if (IsShown)
+                return m_animatedPauseMenu.anchoredPosition.y > m_pauseMenuShownYPosition;
+
+            return m_animatedPauseMenu.anchoredPosition.y < m_pauseMenuHiddenYPosition;
+        }
     }
 
     void Update()
@@ -54,6 +96,12 @@
                 {
                     m_animatedPauseMenu.anchoredPosition = new Vector2(m_animatedPauseMenu.anchoredPosition.x, m_pauseMenuShownYPosition);
                 }
+
+                // The panel reached the shown position during this frame.
+                if(m_animatedPauseMenu.anchoredPosition.y <= m_pauseMenuShownYPosition)
+                {
+                    m_onShown.Invoke();
+                }
             }
         }
         else
@@ -66,12 +114,19 @@
                 {
                     m_animatedPauseMenu.anchoredPosition = new Vector2(m_animatedPauseMenu.anchoredPosition.x, m_pauseMenuHiddenYPosition);
                 }
+
+                // The panel reached the hidden position during this frame.
+                if(m_animatedPauseMenu.anchoredPosition.y >= m_pauseMenuHiddenYPosition)
+                {
+                    m_onHidden.Invoke();
+                }
             }
         }
     }
 
     public void Show()
     {
+        bool wasShown = IsShown;
         IsShown = true;
 
         // Only Challenge mode freezes game time while paused.
@@ -81,10 +136,17 @@
         }
 
         UIControllerBase.runtime.AddBackButtonCallback(Hide);	
+
+        // Nothing to slide: the panel already rests at the shown position, so report arrival now.
+        if(!wasShown && !IsAnimating)
+        {
+            m_onShown.Invoke();
+        }
     }
 
     public void Hide()
     {
+        bool wasShown = IsShown;
         IsShown = false;
 
         if(GameplayController.runtime.CurrentGameMode == GameplayController.GameMode.Challenge)
@@ -93,6 +155,13 @@
         }
 
         AudioControllerWrapper.runtime.PlaySound("UIButtonClick");
+
+        // Nothing to slide: the panel already rests at the hidden position, so report arrival now.
+        // A repeated Hide on an already hidden menu reports nothing.
+        if(wasShown && !IsAnimating)
+        {
+            m_onHidden.Invoke();
+        }
     }
 
     public void OnPauseButtonClick()
